Typing a dimension such as "10 x abc x 30", "10.5 x 20 x 30" or "10 x 20" raises no error today. The sides that cannot be read come back empty, so a typo looks like a value nobody entered. Text with fewer than three sides, with no separator, or with a side that is not a whole number should be refused with a format error that quotes the text, says what is wrong and shows the expected form. Empty or blank text, blank, zero or negative sides, and extra parts after the third should keep working as they do now.

The string part of ConvertFrom splits on X, or on * when there is no X, and only reads the parts when there are more than two of them. Each part goes through int.TryParse and the returned bool is thrown away. A part that fails therefore becomes 0, and the assignments to d.Length, d.Height and d.Width turn anything not above 0 into null. With fewer than three parts nothing is read at all and every side stays at -1, which also ends as null. Text with neither separator enters no branch and ends the same way.

So three different mistakes all end in a Dimension that looks as if the user left something out. For "10 x abc x 30" the present lines give Length 10, Width null and Height 30. For "10 x 20" they give three nulls, losing even the two numbers that were fine. The caller gets an ordinary object back and has no means of telling a typo from a side that was left open.

A converter has one natural way to report this, which is to throw from ConvertFrom. I choose FormatException because the type is supported and only the content is wrong. Returning null to fall into base.ConvertFrom would be less code, since the last line of the method already does that for unsupported types. But that path says the source type cannot be converted, which is misleading for a string, and it cannot name the bad side.

The separator branches hold the same three TryParse calls, so putting checks in each would double the messages as well. I let both hand their parts to one shared routine that checks the count and reads length, width and height in that order. A small reader handles one side and knows its name, and one place composes the message. The message quotes the incoming value rather than the split text, so the user sees what was typed.

With that, "10 x abc x 30" raises a FormatException reading: "10 x abc x 30" is not a valid dimension. The width could not be read as a whole number. Expected length x width x height, such as 10 x 20 x 30. For "10 x 20" the middle sentence is "It needs three sides." I say "could not be read" on purpose, because a number too large for an int also fails TryParse, and calling that "not a whole number" would be untrue.

What must not start failing matters just as much. A written 0 parses and still becomes null, and I keep that because missing sides are probably written as 0 when a Dimension is turned into text. Negative numbers parse too and stay null as before. A blank part, as in "10 x x 30", fails TryParse today and comes out as null; it reads as a side left open, so the reader returns 0 for it without complaint. Extra parts after the third stay ignored. Text made only of blanks has no separator, so the new final branch throws only when something remains after trimming.

The notable effect on callers is that decimals and unit suffixes, such as "10.5 x 20 x 30" or "10 x 20 x 30 cm", now throw where they used to lose one side. Dimension names this class in its TypeConverter attribute, so anything that binds text to a Dimension through that mechanism will meet the exception. Binding code probably turns it into a validation error, but that still has to be checked where such text comes in. Two comments also need attention: the one using "abc" as an example of a null Width would be false, and the header should mention the exception.

Tests should pin both sides of the line. The throwing cases are "10 x abc x 30", "10.5 x 20 x 30", "10 x 20", "10 * 20" and "12", with a check that the message holds the input and the name of the faulty side where there is one. The cases that must not throw are "10 x 20 x 30", "10*20*30", "10 x 0 x 30", "10 x x 30", "-10 x 20 x 30", "10 x 20 x 30 x 40" and a string of blanks, each with its exact sides.

@@ -1,7 +1,8 @@
 /*
  * Converts Dimension to and from strings and several box and dimension types, so Dimension values
  * can be shown, edited or mapped through TypeConverter. ConvertFrom reads text such as "10 x 20 x
- * 30" as length, width and height, and copies the sides from the supported objects. ConvertTo does
+ * 30" as length, width and height, and copies the sides from the supported objects. Text that does
+ * not have that form raises a FormatException that says what is wrong with it. ConvertTo does
  * the reverse, setting centimetres on object targets. Cases it does not handle fall through to the
  * base TypeConverter.
  */
@@ -60,29 +61,21 @@
                     if (stringValue.Contains("X")) //split on "x"
                     {
                         var values = stringValue.Split('X');
-                        // Needs at least three parts; extra parts are ignored, and fewer leave
-                        // every side at -1. A part that fails TryParse becomes 0, so "10 x abc x
-                        // 30" gives length 10, width 0 and height 30.
-                        if (values.Length > 2)
-                        {
-                            int.TryParse(values[0].Trim(), out length);
-                            int.TryParse(values[1].Trim(), out width);
-                            int.TryParse(values[2].Trim(), out height);
-                        }
+                        ReadSides(values, (string)value, out length, out width, out height);
                     }
                     else if (stringValue.Contains("*"))//split on "*"
                     {
                         var values = stringValue.Split('*');
-                        if (values.Length > 2)
-                        {
-                            int.TryParse(values[0].Trim(), out length);
-                            int.TryParse(values[1].Trim(), out width);
-                            int.TryParse(values[2].Trim(), out height);
-                        }
+                        ReadSides(values, (string)value, out length, out width, out height);
                     }
-
-                    // Only positive values are kept. In the example above Width becomes null, so
-                    // Populated is false.
+                    else if (stringValue.Length > 0)
+                    {
+                        // Text of only blanks is empty once trimmed and still gives all sides null.
+                        throw NotADimension((string)value, "It has no x or * between the sides.");
+                    }
+
+                    // Only positive values are kept. Text such as "10 x 0 x 30" gives a null Width,
+                    // so Populated is false.
                     d.Length = length > 0 ? length : (int?)null;
                     d.Height = height > 0 ? height : (int?)null;
                     d.Width = width > 0 ? width : (int?)null;
@@ -128,6 +121,32 @@
             // A null result here means an unsupported source type, which is handed to the base
             // converter.
             return returnObject ?? base.ConvertFrom(context, culture, value);
+        }
+
+        // Needs at least three parts; extra parts are ignored. The text is only used in messages.
+        private static void ReadSides(string[] values, string text, out int length, out int width, out int height)
+        {
+            if (values.Length < 3)
+                throw NotADimension(text, "It needs three sides.");
+
+            length = ReadSide(values[0].Trim(), "length", text);
+            width = ReadSide(values[1].Trim(), "width", text);
+            height = ReadSide(values[2].Trim(), "height", text);
+        }
+
+        private static int ReadSide(string part, string sideName, string text)
+        {
+            // A blank part is a side left open and reads as 0, the same as a written 0.
+            int side = 0;
+            if (part.Length > 0 && !int.TryParse(part, out side))
+                throw NotADimension(text, "The " + sideName + " could not be read as a whole number.");
+            return side;
+        }
+
+        private static FormatException NotADimension(string text, string problem)
+        {
+            return new FormatException("\"" + text + "\" is not a valid dimension. " + problem
+                + " Expected length x width x height, such as 10 x 20 x 30.");
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
